The picker tests prove that a choice survives one restart, but never that it can be changed after one. A bug where the first saved colour or width sticks, or where a swatch chosen on the rebuilt screen fails to move the selection mark, would pass today. Both picker tests should go on from the rebuilt screen: make a different choice, check that it takes effect, restart again and check that the new choice is the one that comes back. The file's header should describe this. The existing checks stay as they are.

Both picker tests follow the same path. They build the screen, run a frame so Start reads the saved settings, and make one choice. Then they call StandIn.Reset, rebuild, run a frame and check that the choice came back. In the colour test that choice is swatch 1, (0.2, 0.4, 0.6). The rebuilt screen shows it in DrawingManager's colorStart, and only swatch 1's frame has its Image enabled. In the width test the slider goes to 1. ValueChangeCheck turns that into an end width of 0.367 and a preview height of 50. After the reset the start width reads 0.367 and the slider sits at 1.

This covers reading the saved value and writing it the first time. It does not cover writing it again. Suppose a picker saved only when nothing was stored, or Start applied the saved value in a way a later pick could not undo. Each test would still pass, because after the single reset the one value ever chosen is the value expected. The selection mark has the same gap. The first half of the colour test shows that picking 1 after 0 unmarks 0. Nothing shows that the mark Start restores can be moved afterwards.

So each test should continue past its restart. On the rebuilt colour screen I pick swatch 0, whose colour is (0, 0.4, 0.6). Then I check three things. DrawingManager's start and end colours and the line preview all take that colour. Only swatch 0's frame is marked. After a second reset and rebuild, colorStart is (0, 0.4, 0.6) again and swatch 0 is still the marked one. Under the current lines the test stops at colorStart == (0.2, 0.4, 0.6) with swatch 1 marked. Under the new lines the final state is (0, 0.4, 0.6) with swatch 0 marked, so a stale save would now fail.

Checking "only this frame is marked" takes two near-identical asserts each time, and the new lines need it twice. I add a small static helper beside BuildColorScreen. It loops over the swatches and asserts that each parent Image is enabled exactly when the index is the chosen one. That is Assert.Equal on two bools, so it is no looser than the paired True and False checks. I leave the existing pairs as they are rather than rewrite checks that already work.

For the width test I need a second slider value whose result the file already pins down. The only known pair besides 1 and 0.367 is the default: with a start width of 0.2, Start places the slider at about 0.3745. Setting the slider back to 0.3745 and calling ValueChangeCheck should therefore give an end width of about 0.2. After another reset, the start width should be about 0.2 again and the slider near 0.3745. I avoid guessing a preview height for this value, because nothing in the file fixes how height follows the slider below 1.

Precision needs care. The figure 0.3745 is itself rounded, so the width that comes back may differ from 0.2 in the fourth decimal. Three digits are enough for the width. For the slider after the round trip I use two digits, because 0.3745 lies on a rounding boundary at three. Checking it at three could flip between 0.374 and 0.375 on float noise alone, and that would make the test flaky rather than stricter.

Nothing else in the tests changes. BuildColorScreen and BuildWidthScreen are reused as they are. The new lines fetch DrawingManager through GameObject.Find, just as the existing lines do, because each rebuild makes a fresh one. The reassignment of drawing in the colour test reuses the local variable already declared there. The line variable is refreshed by the out parameter on each rebuild, so the preview check looks at the current screen's Image.

The header comment says the picker tests check that a choice outlives the reset. I extend it to say they also check that a different choice made on the rebuilt screen replaces the saved one at the next reset. The remark about MultiplayerManager.isSinglePlayer stays as it is, rewrapped.

@@ -2,8 +2,9 @@
  * Tests the chrono display, the colour panel's pause, the colour and line-width pickers and a
  * level button. The picker tests build their screen, run a frame so Start reads the saved
  * settings, then change a setting. They then call StandIn.Reset and build the same screen again,
- * checking that the choice outlives the reset, which leaves saved preferences in place. Some tests
- * switch MultiplayerManager.isSinglePlayer off to reach the multiplayer paths.
+ * checking that the choice outlives the reset, which leaves saved preferences in place, and that a
+ * different choice made on the rebuilt screen replaces it at the next reset. Some tests switch
+ * MultiplayerManager.isSinglePlayer off to reach the multiplayer paths.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -109,6 +110,13 @@
         return swatches;
     }
 
+    // Only the frame of the chosen swatch has its Image switched on.
+    static void AssertOnlyMarked(ColorChange[] swatches, int chosen)
+    {
+        for (int i = 0; i < swatches.Length; i++)
+            Assert.Equal(i == chosen, swatches[i].transform.parent.GetComponent<Image>().enabled);
+    }
+
     [Fact]
     public void ColorChangeSavesTheColourAndMarksOneSwatchAfterARestart()
     {
@@ -135,6 +143,19 @@
         Assert.True(GameObject.Find("DrawingManager").GetComponent<DrawingManager>().colorStart == chosen);
         Assert.False(swatches[0].transform.parent.GetComponent<Image>().enabled);
         Assert.True(swatches[1].transform.parent.GetComponent<Image>().enabled);
+
+        // Picking swatch 0 on the rebuilt screen moves the mark back to it and gives DrawingManager
+        // and the preview (0, 0.4, 0.6); that choice, not the earlier one, survives the next reset.
+        Color first = new Color(0, 0.4f, 0.6f);
+        swatches[0].ChangeColor();
+        drawing = GameObject.Find("DrawingManager").GetComponent<DrawingManager>();
+        Assert.True(drawing.colorStart == first && drawing.colorEnd == first && line.color == first);
+        AssertOnlyMarked(swatches, 0);
+        StandIn.Reset();
+        swatches = BuildColorScreen(out line);
+        StandIn.Frame();
+        Assert.True(GameObject.Find("DrawingManager").GetComponent<DrawingManager>().colorStart == first);
+        AssertOnlyMarked(swatches, 0);
     }
 
     static ChangeLineWidth BuildWidthScreen()
@@ -176,6 +197,17 @@
         Assert.Equal(0.367f, GameObject.Find("DrawingManager").GetComponent<DrawingManager>().widthStart, 4);
         Assert.Equal(1, width.slider.value, 3);
         Assert.Equal(50, width.line.GetComponent<RectTransform>().sizeDelta.y, 3);
+
+        // Moving the slider back to 0.3745 on the rebuilt screen brings the end width back to about
+        // 0.2, and the next restart starts from that width with the slider near 0.3745 again.
+        width.slider.value = 0.3745f;
+        width.ValueChangeCheck();
+        Assert.Equal(0.2f, GameObject.Find("DrawingManager").GetComponent<DrawingManager>().widthEnd, 3);
+        StandIn.Reset();
+        width = BuildWidthScreen();
+        StandIn.Frame();
+        Assert.Equal(0.2f, GameObject.Find("DrawingManager").GetComponent<DrawingManager>().widthStart, 3);
+        Assert.Equal(0.3745f, width.slider.value, 2);
     }
 
     [Fact]
